Cant and gauge widening taken from the chainage layer lose their outermost ramps. Whenever a station just outside the projectable part of the axis fails to project, the whole ramp touching it is dropped. The result is a gap in cant or widening right at the start or end of the track. Gradient points from the same layer avoid this: the neighbour next to the projectable range is placed by its chainage span.

Cant and gauge widening should handle boundary stations the same way as gradient points. All three should share one consistent rule for mapping chainage-layer stations to local chainage.

Gradient points, cant ramps and gauge widening ramps all read stations from the chainage layer, and each one decides on its own what to do with a station that cannot be projected onto the axis. In GetTrackGradientPoints, the loop over the H list projects each station through TryProjectChainage. The element immediately before the first successful projection is placed backwards by its global span through ExtrapolateFirst. After the loop, the element immediately after the last projected one is placed forwards by its span through ExtrapolateLast. Every other failed station is skipped.

The private GetCantTrackElements and GetGaugeExtensionElements pair consecutive entries. When projectionToLocalChainage is set, they yield a ramp only if TryProjectChainage succeeds for both el.station and next.station.

The cause of the gap is that difference in rules. TryProjectChainage typically fails where a chainage-layer station lies slightly before the start or slightly after the end of the axis, even after the ±0.5 mm and ±1 cm retries. For gradient points that is harmless, because the bordering point is extrapolated and the first vertical element still gets its start grade. For cant and widening the whole ramp touching that station is discarded.

Here is a concrete case for cant. The chainage-layer U list has stations 900, 1000 and 1200. 900 cannot be projected, 1000 projects to local 0 and 1200 projects to local 200. Today only the ramp from 0 to 200 comes out, and whatever cant transition existed across the start of the axis is gone. Under the new rule, 900 borders the projectable range and is placed at 0 − 100 = −100. The output is the ramp from −100 to 0 followed by the ramp from 0 to 200. The ramp that straddles the start therefore still defines the cant at local 0. The mirror case at the end works the same way. If 1400 follows 1200 and fails, the extra ramp runs from 200 to 400.

I want one routine that maps a whole chainage-layer list of stations to local chainages and that all three consumers use. It returns a double?[] with one slot per entry, holding the projected local chainage where TryProjectChainage succeeds. It also fills the slot just before the first projected entry with that entry's local chainage minus the global span, and the slot just after the last projected entry with local plus span. All other slots stay null.

That is exactly the rule GetTrackGradientPoints applies today, written once. Making it generic over the element type with a station selector lets ELEMENT_HOEHE, ELEMENT_UEBER and ELEMENT_AW share it. Those types already expose station the same way. The System namespace is already imported for Func, so no new import is needed.

I considered the approach the existing code suggests instead: copy ExtrapolateFirst/ExtrapolateLast-style helpers into the cant and widening paths, so each builds its own extrapolated element. That would triple the isFirst and lastProjected bookkeeping. It would also keep the awkward second projection of the last element that the gradient code does only because elLocal has gone out of scope. Another option is to make TryProjectChainage itself extrapolate. That is wrong, because it sees one station at a time and has no neighbour to take a span from. Computing the mapping once per list, then pairing by index, is simpler and makes the three paths agree by construction.

With the shared mapping, GetTrackGradientPoints shrinks to a loop that adds a VerticalIntersectionPoint for every slot with a value, using that entry's own radius and hoehe. Nothing observable changes there. The extrapolated predecessor used prev.radius and prev.hoehe, which are simply entry i−1's own values. Insertion order is still by index, with the predecessor before the first projected point and the successor after the last. Since the final OrderBy is stable, ties keep the same order as before. The example in the old comment still holds: prev at 1000 and el at 1200 projected to local 50 puts prev at −150. ExtrapolateFirst and ExtrapolateLast have no callers left, and the new routine takes their place.

For cant and gauge widening, the projected branch reads locals[i − 1] and locals[i] and yields a ramp only when both have values. The axis branch is untouched. Interior failures behave as before. A station in the middle of the list that does not project still suppresses both ramps touching it, because only the two boundary neighbours receive a position. That is deliberate. Extending interior gaps would invent positions where the projection really failed, and gradient points do not do that either. The public GetCantTrackElements and GetGaugeExtensionElements still yield axis elements first and chainage elements after, without sorting. The cant type still comes from the starting entry, and the widening values come from both ends.

Several edge cases need checking. If either layer is missing, TryProjectChainageExact always fails, so every slot is null and no chainage ramp or point appears, which matches today. If no station projects at all, the routine returns before extrapolating, exactly like the lastProjected = trasse.Count trick did. If a single station projects and has neighbours on both sides, both neighbours get positions. An empty cant or widening list still exits early on the count check before the routine is called. The null check on elements still runs first, and the H list is still read without a null check, as before. For cant and widening the mapping runs inside the iterators, so it still happens only when the result is enumerated. If the chainage-layer stations ever decrease, the span is negative and the extrapolated position moves the other way. The gradient code already behaved like that, and I keep it rather than guessing an intent.

Callers notice one thing. BSplineTrackFactory adds the results of GetCantTrackElements and GetGaugeExtensionElements to its interval items. It will now receive up to two more chainage-layer ramps per list, one at each edge of the projectable range, and those ramps may start at a negative local chainage or end beyond the axis. Gradient points and vertical elements stay identical. Nothing else in the factory's calls changes.

Comments that become false need mending. The file header and the class remarks describe chainage-layer stations as simply projected, so they should say that bordering stations are placed by span and others are skipped. The private cant and widening summaries should state the boundary rule. The closing comment in TryProjectChainage says callers treat false as "skip this station", which is no longer the whole story.

A test should pin down several cases. A cant list whose first station fails and whose next two project should yield the extra leading ramp with start = local(second) − span and the original cant values of the first entry. The mirror case at the end should give local(last projected) + span. A failing station in the middle should still drop both adjacent ramps. The same cases should hold for gauge widening. Another case should check that GetTrackGradientPoints returns the same sequence as before for a list with failures at both ends, including stable order on ties with axis points. A chainage layer whose axis is missing should yield no chainage ramps.

@@ -3,7 +3,11 @@
  * elements, gradient points and vertical curves, cant and gauge widening ramps, and precamber
  * spans. Stations stored on the axis layer are used directly as local chainages. Stations stored
  * on the chainage layer go through TryProjectChainage first, which retries with small offsets
- * before giving up. Vertical elements are built from the merged, sorted gradient points and then
+ * before giving up. Each chainage-layer list is mapped as a whole: a station that still fails is
+ * placed by its chainage span when it directly borders the projectable range, and skipped
+ * otherwise. Gradient points, cant and gauge widening ramps all follow this same rule, so ramps
+ * across the start or end of the axis are kept. Vertical elements are built from the merged,
+ * sorted gradient points and then
  * linked in order. Most public methods are lazy iterators, so null checks and exceptions run only
  * when the result is enumerated, not when the method is called.
  */
@@ -28,7 +32,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Values of the axis layer are used with their stations as local chainages, while stations of the chainage
-	/// layer are projected onto the axis first.
+	/// layer are projected onto the axis first. The chainage-layer stations directly before and after the
+	/// projectable range are placed by their chainage span from their projected neighbour.
 	/// </remarks>
 	internal static class BSplineTrackAlignmentMetadataConversions {
 		/// <summary>
@@ -120,39 +125,19 @@
 
 			if (alignment.Chainage != null) {
 				List<ELEMENT_HOEHE> trasse = alignment.Chainage.H;
-				bool isFirst = true;
-				// Starting at Count means that if no element ever projects, the trailing check
-				// below is false and nothing is extrapolated.
-				int lastProjected = trasse.Count;
+				// The stations are mapped once for the whole list. Besides the projected ones, the
+				// element just before the first projected one and the element just after the last
+				// projected one are placed by their chainage span. For example, prev at 1000 and
+				// el at 1200 projected to local 50 puts prev at -150, and el at 2000 projected to
+				// 900 with next at 2300 puts next at 1200.
+				double?[] locals = ProjectChainageStations(trasse, o => o.station, alignment);
 
 				for (int i = 0; i < trasse.Count; i++) {
-					ELEMENT_HOEHE el = trasse[i];
-					if (TryProjectChainage(el.station, alignment, out double elLocal)) {
-						// This handles the first element that projects after one or more that did
-						// not. The element just before it is placed backwards by the chainage
-						// span. For example, prev at 1000 and el at 1200 projected to local 50
-						// puts prev at -150.
-						if (isFirst && i > 0) {
-							ELEMENT_HOEHE prev = trasse[i - 1];
-							points.Add(ExtrapolateFirst(prev, el, elLocal));
-						}
-
-						isFirst = false;
-						points.Add(new VerticalIntersectionPoint(elLocal, el.radius, el.hoehe));
-						// This keeps the index of the last element that projected. Later failures
-						// do not reset it.
-						lastProjected = i;
-					}
-				}
-
-				// If an element follows the last projected one, that following element is placed
-				// forward by its span. For example, el at 2000 projected to 900 with next at 2300
-				// adds a point at 1200. The projection is repeated here because elLocal from the
-				// loop is out of scope.
-				if (lastProjected + 1 < trasse.Count) {
-					ELEMENT_HOEHE el = trasse[lastProjected];
-					if (TryProjectChainage(el.station, alignment, out double elLocal)) {
-						points.Add(ExtrapolateLast(el, elLocal, trasse[lastProjected + 1]));
+					// Elements that neither project nor border the projectable range are skipped.
+					// Each point keeps its own radius and elevation, also when it is extrapolated.
+					if (locals[i].HasValue) {
+						ELEMENT_HOEHE el = trasse[i];
+						points.Add(new VerticalIntersectionPoint(locals[i].Value, el.radius, el.hoehe));
 					}
 				}
 			}
@@ -163,17 +148,53 @@
 		}
 
 		/// <summary>
-		/// Only the chainage is synthesised. Radius and elevation are copied from prev, assuming
-		/// the global span carries over unchanged to local chainage.
-		/// </summary>
-		private static VerticalIntersectionPoint ExtrapolateFirst(ELEMENT_HOEHE prev, ELEMENT_HOEHE el, double elLocal) {
-			double span = el.station - prev.station;
-			return new VerticalIntersectionPoint(elLocal - span, prev.radius, prev.hoehe);
-		}
-
-		private static VerticalIntersectionPoint ExtrapolateLast(ELEMENT_HOEHE el, double elLocal, ELEMENT_HOEHE next) {
-			double span = next.station - el.station;
-			return new VerticalIntersectionPoint(elLocal + span, next.radius, next.hoehe);
+		/// Maps the stations of a chainage-layer list onto local chainages, one slot per entry and
+		/// in list order. Stations that project keep their projected value. The entry just before
+		/// the first projected one and the entry just after the last projected one are placed by
+		/// their chainage span, assuming the global span carries over unchanged to local
+		/// chainage. All other slots stay null.
+		/// </summary>
+		/// <remarks>
+		/// If no station projects, every slot is null and nothing is extrapolated. Interior stations
+		/// that fail to project are never filled in.
+		/// </remarks>
+		private static double?[] ProjectChainageStations<T>(IList<T> elements, Func<T, double> station, IAlignment alignment) {
+			int count = elements.Count;
+			double?[] locals = new double?[count];
+			int firstProjected = -1;
+			int lastProjected = -1;
+
+			for (int i = 0; i < count; i++) {
+				if (TryProjectChainage(station(elements[i]), alignment, out double local)) {
+					locals[i] = local;
+					if (firstProjected < 0) {
+						firstProjected = i;
+					}
+
+					// Later failures do not reset the index of the last projected entry.
+					lastProjected = i;
+				}
+			}
+
+			if (firstProjected < 0) {
+				return locals;
+			}
+
+			// The entry before the first projected one is placed backwards by the span between
+			// the two stations.
+			if (firstProjected > 0) {
+				double span = station(elements[firstProjected]) - station(elements[firstProjected - 1]);
+				locals[firstProjected - 1] = locals[firstProjected].Value - span;
+			}
+
+			// The entry after the last projected one is placed forwards by the span between the
+			// two stations.
+			if (lastProjected + 1 < count) {
+				double span = station(elements[lastProjected + 1]) - station(elements[lastProjected]);
+				locals[lastProjected + 1] = locals[lastProjected].Value + span;
+			}
+
+			return locals;
 		}
 
 		/// <summary>
@@ -223,7 +244,8 @@
 		/// </summary>
 		public static IEnumerable<CantTrackElement> GetCantTrackElements(this IAlignment alignment) {
 			// Axis elements are yielded before chainage elements, and the combined sequence is not
-			// sorted.
+			// sorted. Chainage ramps include those touching a station that borders the projectable
+			// range, so they may start before local 0 or end beyond the axis.
 			if (alignment.Axis != null) {
 				foreach (CantTrackElement element in GetCantTrackElements(alignment.Axis.U, projectionToLocalChainage: false, alignment)) {
 					yield return element;
@@ -241,7 +263,9 @@
 		/// Consecutive entries are paired. Each ramp runs from one entry's station to the next
 		/// entry's station, takes its ramp type from the starting entry, and carries cant values
 		/// from both ends. So n entries give at most n-1 elements, and a single entry yields
-		/// nothing.
+		/// nothing. With projection, a ramp is yielded when both of its stations have a local
+		/// chainage from <see cref="ProjectChainageStations{T}"/>, so the ramps across the edges of
+		/// the projectable range are kept, while ramps touching an interior failure are dropped.
 		/// </summary>
 		private static IEnumerable<CantTrackElement> GetCantTrackElements(IList<ELEMENT_UEBER> elements, bool projectionToLocalChainage, IAlignment alignment) {
 			if (elements == null) {
@@ -252,6 +276,9 @@
 			if (count == 0) {
 				yield break;
 			}
+
+			// All stations are mapped before pairing, so each station is projected only once.
+			double?[] locals = projectionToLocalChainage ? ProjectChainageStations(elements, o => o.station, alignment) : null;
 
 			ELEMENT_UEBER el = elements[0];
 			for (int i = 1; i < count; i++) {
@@ -265,8 +292,9 @@
 					double start = el.station;
 					double end = next.station;
 					yield return new CantTrackElement(start, end, ueber1, ueber2, type, nextUeber1, nextUeber2);
-				} else if (TryProjectChainage(el.station, alignment, out double start) &&
-					TryProjectChainage(next.station, alignment, out double end)) {
+				} else if (locals[i - 1].HasValue && locals[i].HasValue) {
+					double start = locals[i - 1].Value;
+					double end = locals[i].Value;
 					yield return new CantTrackElement(start, end, ueber1, ueber2, type, nextUeber1, nextUeber2);
 				}
 
@@ -293,7 +321,8 @@
 
 		/// <summary>
 		/// This uses the same pairing as the cant ramps: n entries give at most n-1 elements, each
-		/// with left and right widening at both ends.
+		/// with left and right widening at both ends. Projected stations follow the same rule as
+		/// the cant ramps, so widening across the edges of the projectable range is kept.
 		/// </summary>
 		private static IEnumerable<GaugeExtensionElement> GetGaugeExtensionElements(IList<ELEMENT_AW> elements, bool projectionToLocalChainage, IAlignment alignment) {
 			if (elements == null) {
@@ -304,6 +333,9 @@
 			if (count == 0) {
 				yield break;
 			}
+
+			// All stations are mapped before pairing, so each station is projected only once.
+			double?[] locals = projectionToLocalChainage ? ProjectChainageStations(elements, o => o.station, alignment) : null;
 
 			ELEMENT_AW el = elements[0];
 			for (int i = 1; i < count; i++) {
@@ -315,8 +347,9 @@
 					double start = el.station;
 					double end = next.station;
 					yield return new GaugeExtensionElement(start, end, aw1l, aw1r, aw2l, aw2r);
-				} else if (TryProjectChainage(el.station, alignment, out double start) &&
-					TryProjectChainage(next.station, alignment, out double end)) {
+				} else if (locals[i - 1].HasValue && locals[i].HasValue) {
+					double start = locals[i - 1].Value;
+					double end = locals[i].Value;
 					yield return new GaugeExtensionElement(start, end, aw1l, aw1r, aw2l, aw2r);
 				}
 
@@ -378,8 +411,9 @@
 				return true;
 			}
 
-			// Callers treat false as "skip this station", so nothing is thrown for stations that
-			// cannot be projected.
+			// Nothing is thrown for stations that cannot be projected. ProjectChainageStations
+			// places such a station by its span when it borders the projectable range and leaves
+			// it out otherwise.
 			return false;
 		}
 
